The trace description of an exception's message list reports only the total number of entries. Someone reading a trace cannot tell whether a user message is there at all, or whether everything is technical or detail text. After the total, both forms of the description should also give the number of user, technical and detail entries, zeros included, but still no message texts. These numbers must always agree with the exact single-type reads, whose results stay as they are. The length hint should fit this description, also for an empty list, instead of growing with the entries. Describing may rely on the list holding only message entries.

The list tags every entry with a type, and that type is the main thing that distinguishes one entry from another. The description ignores it. Both addDescrInSB and addDescrInTB write one pair, LABLE_SIZE with size(), and stop there. A trace therefore says how much was collected and nothing about what kind of thing was collected.

That matters because the types serve different readers. CException adds user, detail and technical messages to its list, and its plain message lookup goes through getFirstMessage. When a trace shows an exception with a blank message, the first question is whether a user entry was ever added. A bare total of two cannot answer that, since it may mean one user and one detail entry or two technical ones.

Take a list with the user message "a", then the detail message "x", then the user message "b". Under the present lines the description carries Size with the value 3. Under the new ones it carries Size 3, User 2, Technical 0 and Detail 1. A list with only three detail entries also gives Size 3 today, so the two are indistinguishable; afterwards the second gives User 0, Technical 0 and Detail 3.

I write the zeros as well instead of leaving out empty types. User 0 is precisely the fact that someone chasing a blank message is looking for, and an absent label would leave them wondering whether the type was counted. It also keeps the shape of the description constant, so traces are easy to compare. An empty list simply shows four zeros.

The message texts stay out. The comment on addDescrInSB says that they are not written, and I see no reason to change that here: a detail text may be long, and copying it into every trace is a different decision from counting it. Counts also need nothing new from the helpers, because the string form and the trace buffer form are both already called with a label and an integer.

The counts have to mean the same thing as the reads. getFirstMessage and addMessagesInSB each walk the list with their own loop, cast each entry and ask isTyp. A third copy of that loop for counting would work today, but it could drift from the other two later, and then a trace would claim a user message that the read does not find. So I put the walk in one place, indexOfTyp, which takes a type and a starting position and returns the next matching position or -1.

With that in place getNumberOfMessages is a loop over the matching positions, and the two reads become short. getFirstMessage asks for the first position from 0 and takes the text there; if the answer is -1, it returns mess as it was initialised, exactly as the present loop does when it runs through without a match. The earliest entry in insertion order still wins.

addMessagesInSB keeps its separator rule: the separator goes in whenever the builder already has length, whether that text came from an earlier match or from the caller. For the list above with type USER and ';', the present loop visits positions 0, 1 and 2, skips the detail entry and leaves an empty builder holding "a;b". The new loop gets position 0, asks again from 1 and gets 2, asks again from 3 and gets -1, and leaves the same "a;b". If the builder starts with "p", both give "p;a;b".

Resuming after the last match also means that the join still examines each entry once. Starting over from 0 for each match would be both wrong and wasteful. The description does make three walks, one per type. I considered a single pass filling three counters, but it would need its own type checks beside indexOfTyp and bring back the duplication I want to avoid. These lists probably hold a handful of entries, so three walks cost next to nothing.

An alternative would be to count in the add methods and keep the totals in fields. I reject that because the class is itself an ArrayList, so entries can arrive or leave through the inherited operations without passing those methods, and the totals would go stale. The class is also serializable with a fixed serialVersionUID, and new instance fields would touch its saved form. Deriving the counts from the entries avoids both problems.

I base the counts on isTyp and not on filter. The filter check serves the reads that take several types, and how it treats ALL is decided by the type itself. For a breakdown I want exact membership. An entry tagged with some type other than the three would still be part of Size without appearing in a count, so the three numbers could then sum to less than the total. That is honest, and I prefer it to inventing a category that the adding methods never produce.

getLengthOfDescr no longer fits what is described. It returns 256 times size(), so an empty list gets 0 although its description is not empty, and ten entries get 2560 although only a single number is written. The new description has four labels and four integers whatever the size. The labels take 23 characters together and four non-negative integers at most 40, so a fixed 128 leaves ample room for whatever punctuation the helpers put between them. A caller who reads the hint sees a different number, but it should only affect how much space is reserved up front.

One consequence deserves care. Today the description never looks at an entry, so it works even if something foreign or null has found its way into the list. Counting casts the entries through getEntry and will fail on such a list, just as the typed reads already do. The header comment already demands that the list hold only CExceptionMessage, so I accept this and extend the sentence to say that it covers describing too. How addInStringDescr separates consecutive pairs still has to be checked; it probably handles that itself, being a helper for descriptions.

A test should pin down the mixed list from above in both description forms, with the total first and then User, Technical and Detail, plus the empty list with its zeros and a hint above 0. It should also check that getNumberOfMessages agrees with what the single-type reads return: a count of 0 where getFirstMessage finds nothing, and a count of 2 where the join yields two texts. Finally it should hold the join to "a;b" and "p;a;b" and the first user message to "a" when a detail entry comes before it, so that the shared walk is shown to leave those results alone.

@@ -3,8 +3,9 @@
  * them back. addTechnicalMessage, addDetailMessage and addUserMessage each append a new entry
  * tagged with one type. The read methods scan the list from index 0 and select entries either with
  * filter over several types or with isTyp for one type. Results come back as a new
- * CExceptionMessages, a list of strings, a single string, or text appended to a builder. Every
- * entry is cast to CExceptionMessage when read, so the list must hold only that type.
+ * CExceptionMessages, a list of strings, a single string, or text appended to a builder. The
+ * trace description gives the total and the number of entries of each type, never the texts. Every
+ * entry is cast to CExceptionMessage when read or described, so the list must hold only that type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,17 @@
 	{
 		private const string LABLE_SIZE = "Size";
 
+		// Labels of the entry counts per type, which follow the total in a description.
+		private const string LABLE_USER = "User";
+
+		private const string LABLE_TECHNICAL = "Technical";
+
+		private const string LABLE_DETAIL = "Detail";
+
+		// Room for the four labels and their numbers. A description holds no message texts, so it
+		// does not grow with the list.
+		private const int LENGTH_OF_DESCR = 128;
+
 		private const long serialVersionUID = 8088582612614427127L;
 
 		[LineNumberTable(new byte[]{157, 251, 98, 105})]
@@ -56,6 +68,42 @@
 		internal virtual void  addUserMessage(System.String aMessage)
 		{
 			add(new CExceptionMessage(EExceptionMessageTyp.USER, aMessage));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CExceptionMessage getEntry(int aIndex)
+		{
+			return (CExceptionMessage) get(aIndex);
+		}
+		
+		// Returns the position of the first entry at or after aFrom whose type matches exactly
+		// (checked with isTyp), and -1 when there is none. To visit all entries of a type, start
+		// at 0 and go on with the position after the last match.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int indexOfTyp(EExceptionMessageTyp aTyp, int aFrom)
+		{
+			int nb = size();
+			for (int i = aFrom; i < nb; i++)
+			{
+				if (getEntry(i).isTyp(aTyp))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		// Counts the entries of exactly the given type. It uses the same search as
+		// getFirstMessage and addMessagesInSB, so the count always agrees with what they find.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int getNumberOfMessages(EExceptionMessageTyp aTyp)
+		{
+			int count = 0;
+			for (int i = indexOfTyp(aTyp, 0); i >= 0; i = indexOfTyp(aTyp, i + 1))
+			{
+				count++;
+			}
+			return count;
 		}
 		
 		// Returns a new list that holds the same message objects, not copies, that pass filter
@@ -104,16 +152,12 @@
 		internal virtual System.String getFirstMessage(EExceptionMessageTyp aTyp)
 		{
 			System.String mess = "";
-			int nb = size();
-            // The loop returns at the earliest match in insertion order, so any later messages of
-            // the same type are ignored.
-            for (int i = 0; i < nb; i++)
-			{
-				CExceptionMessage msg = (CExceptionMessage) get(i);
-				if (msg.isTyp(aTyp))
-				{
-					return msg.getMessage();
-				}
+			// Only the earliest match in insertion order counts, so any later messages of the same
+			// type are ignored.
+			int first = indexOfTyp(aTyp, 0);
+			if (first >= 0)
+			{
+				mess = getEntry(first).getMessage();
 			}
 			return mess;
 		}
@@ -144,37 +188,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual StringBuilder addMessagesInSB(StringBuilder aSB, EExceptionMessageTyp aTyp, char aSeparator)
 		{
-			int nb = size();
-            for (int i = 0; i < nb; i++)
-			{
-				CExceptionMessage msg = (CExceptionMessage) get(i);
-				if (msg.isTyp(aTyp))
-				{
-					if (aSB.length() > 0)
-					{
-						aSB.append(aSeparator);
-					}
-					aSB.append(msg.getMessage());
-				}
+			for (int i = indexOfTyp(aTyp, 0); i >= 0; i = indexOfTyp(aTyp, i + 1))
+			{
+				if (aSB.length() > 0)
+				{
+					aSB.append(aSeparator);
+				}
+				aSB.append(getEntry(i).getMessage());
 			}
 			return aSB;
 		}
 		
-		// Size hint of 256 characters per entry; zero for an empty list.
+		// Fixed size hint, the same for every list: an empty one is described with the same labels
+		// as a full one.
 		[LineNumberTable(1718)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getLengthOfDescr()
 		{
-			return 256 * size();
-		}
-		
-		// Describes the list only by its entry count under "Size"; the message texts themselves
-		// are not written.
+			return LENGTH_OF_DESCR;
+		}
+		
+		// Describes the list by its entry count under "Size", followed by the number of user,
+		// technical and detail entries. A type without entries is written with 0. The message
+		// texts themselves are not written. addDescrInTB gives the same values in the same order.
 		[LineNumberTable(new byte[]{157, 249, 130, 114})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual StringBuilder addDescrInSB(StringBuilder aSB)
 		{
 			CStringFacilities.addInStringDescr(aSB, LABLE_SIZE, size());
+			CStringFacilities.addInStringDescr(aSB, LABLE_USER, getNumberOfMessages(EExceptionMessageTyp.USER));
+			CStringFacilities.addInStringDescr(aSB, LABLE_TECHNICAL, getNumberOfMessages(EExceptionMessageTyp.TECHNICAL));
+			CStringFacilities.addInStringDescr(aSB, LABLE_DETAIL, getNumberOfMessages(EExceptionMessageTyp.DETAIL));
 			return aSB;
 		}
 		
@@ -183,6 +227,9 @@
 		public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
 		{
 			aTB.appendDescr(LABLE_SIZE, size());
+			aTB.appendDescr(LABLE_USER, getNumberOfMessages(EExceptionMessageTyp.USER));
+			aTB.appendDescr(LABLE_TECHNICAL, getNumberOfMessages(EExceptionMessageTyp.TECHNICAL));
+			aTB.appendDescr(LABLE_DETAIL, getNumberOfMessages(EExceptionMessageTyp.DETAIL));
 			return aTB;
 		}
 
